The TFS changed-files step only handles a pending change properly when it is a plain add, edit or delete. Renamed files are compared against a server path that does not exist yet, branched and undeleted files are treated as edits, and a deleted file that is also locked is treated as still present on disk. Deleting a file and putting another in its place makes the whole refresh fail. Each of these should reach the review with the right action and the right earlier content. Pending changes on folders should no longer be listed, as they have no content to review.

The refresh turns each pending change into an `ItemInformation` holding an action and one server path, and `GetModifyFilesList` later relies on both. The action comes from comparing `ChangeTypeName` with two literal strings: exactly "add" gives `Action.ADD`, exactly "delete" gives `Action.DELETE`, and everything else falls through to `Action.EDIT`. That last branch is the root of most of the trouble, because a TFS pending change is a set of flags and its name is text describing the whole set.

A rename shows the problem most clearly. Take a pending change whose `ServerItem` is `$/proj/New.cs`, whose `SourceServerItem` is `$/proj/Old.cs` and whose name is "rename, edit". Today it becomes EDIT with the single path `$/proj/New.cs`. An EDIT needs earlier content, so `LoadFileContent` is asked for `$/proj/New.cs`, a path that has no checked-in version until the rename is checked in. The load probably fails, and at best it cannot return the text the user started from.

Combined deletes go wrong on the other side. A file that is both locked and deleted has a name such as "lock, delete", which is not equal to "delete", so it becomes EDIT. The `Action != Action.DELETE` test then lets it through to `File.Copy`, and the local file is gone, so the copy throws. With the flags, `IsDelete` is true whatever accompanies it, the action is DELETE, the copy is skipped and only the earlier version is fetched.

Branches and undeletes need a decision. A pending branch creates an item at a path with nothing checked in, and an undelete brings back an item whose latest state on the server is deleted. Neither has a current server version at `ServerItem`, so I treat both as ADD, with current content only. I could offer the branch source as the earlier content, but a reviewer would then see a new file presented as a modification of another file that stays where it is. ADD says plainly what appears at this path.

The order of the tests matters because the flags overlap. Delete comes first, since the result of a change that includes a delete is that no local file exists, and every other action leads to copying one. Add, branch and undelete follow, so that "merge, branch" counts as a new file. The rest stays EDIT, which is what a merge with edits, an encoding change or a lone lock already gets.

I prefer the `IsDelete`, `IsAdd`, `IsBranch`, `IsUndelete` and `IsRename` properties to splitting the name on commas. The name is meant for display and is probably localized, so parsing it would keep the same fragility with more code. It still has a use as the text handed to `AddModifyItem`, so I carry it along unchanged for a single change.

The earlier version needs a path of its own. It is tempting to put `SourceServerItem` into `ServerItem` for renames, since only one place fetches content. But `ServerItem` also becomes `ScmFilePath` on the entry, which is the path reported for the file, and that should stay the new name. So `ItemInformation` holds both: the path the file is reported under and the path its earlier content is read from. For a plain edit the two are equal, and the call to `LoadFileContent` gets the same argument as before.

I use `SourceServerItem` only when the change is a rename. The property can probably also be filled for a branch, and perhaps for a merge, where it would point at another branch; the earlier content of a merged edit should remain the target's own checked-in version. If a rename somehow arrives with no source path, falling back to `ServerItem` gives today's behaviour rather than a null path.

Then there is the replaced file. The dictionary is keyed by `LocalItem`, and the existing comment says outright that a second change with the same key makes `Add` throw and the refresh fail. A workspace can hold a delete of `a.cs` together with an add of a new `a.cs`, and one such pair costs the user the entire list. Seen from the review, the pair is a single modification of `a.cs`, so I combine the two into one EDIT.

The combined entry takes its reported path from the replacement. Its earlier content depends on where the replacement came from: a file renamed onto the deleted path keeps its own source, exactly as any other rename does, while an added file has no history and uses the deleted file's path. For a delete and an add of `$/proj/a.cs` this gives EDIT, current content from disk and earlier content from `$/proj/a.cs`. The order in which TFS returns the pair does not affect the action or the paths, only the order of the two names in the label.

I do not want to swallow every duplicate. Only a pair where exactly one side is a delete has an obvious meaning. Two adds, or two deletes, at one local path still go to `Add` and still throw, because silently choosing one could leave a change out of the review without anyone noticing.

Combining also affects when the tree is filled. Calling `AddModifyItem` as each change arrives would register the path before its second half is known, and calling it again might produce a duplicate node. I therefore gather the entries first, keep their local paths in a list in arrival order, and call `AddModifyItem` once per path afterwards. The list is there because a dictionary does not promise an enumeration order. A replaced file gets both names joined, for example "delete, add", in the comma-separated form that combined changes already have.

Folder changes are skipped before anything else. They are currently recorded like files, and if one is ever collected, `File.Copy` on a directory cannot work and there is no file content to fetch from the server. Files that have their own pending changes under that folder are still listed. A file merely carried along by a folder rename is a separate matter, and whether TFS reports a rename flag on an edited one still has to be checked against a server. The wizard creates this step without arguments and reaches it by its ID, and none of that needs to change.

Tests against a workspace should pin the action and both contents for each kind: a rename with an edit reads the old path but reports the new one, a locked delete has no current content, a branch and an undelete have no earlier content, and plain adds, edits and deletes come out as today. The delete-and-add pair needs checking in both orders, along with a rename onto a deleted path, and a pending folder should yield no entry.

@@ -2,10 +2,11 @@
  * Lists the pending TFS changes under a chosen local folder as a checkable file tree, then turns
  * the checked files into ChangedFileInformation entries in ScmWizardData.TfsData. Activate sets a
  * default location and, once authentication passes, refreshes the list. The refresh connects to
- * version control and finds this machine's workspace that maps the location. Each pending change
- * under it is added to the tree with AddModifyItem and to _filesInformation, keyed by its local
- * path. On validation, GetModifyFilesList walks the checked file nodes, looks each one up in
- * _filesInformation, and copies the local and server contents into temporary files.
+ * version control and finds this machine's workspace that maps the location. Each pending file
+ * change under it is added to the tree with AddModifyItem and to _filesInformation, keyed by its
+ * local path; folder changes are left out, and a deleted file whose place was taken by another
+ * becomes one entry. On validation, GetModifyFilesList walks the checked file nodes, looks each one
+ * up in _filesInformation, and copies the local and server contents into temporary files.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,24 @@
         private ILogger _log;
 
         /// <summary>
-        /// For each local path, the review action and the server path needed later to fetch the
-        /// earlier content.
+        /// For each local path, the review action, the text describing the pending change, and the
+        /// server paths needed later to report the file and to fetch its earlier content.
         /// </summary>
         private class ItemInformation
         {
             public Action Action { get; set; }
+            public string ChangeTypeName { get; set; }
+
+            /// <summary>
+            /// Server path with the pending change applied, so the new name of a renamed file.
+            /// </summary>
             public string ServerItem { get; set; }
+
+            /// <summary>
+            /// Server path of the version the change started from, so the old name of a renamed
+            /// file. Null for ADD, which has no earlier content.
+            /// </summary>
+            public string EarlierServerItem { get; set; }
         }
 
         /// <summary>
@@ -93,16 +105,17 @@
             {
                 // A checked path with no recorded information aborts the whole list with an
                 // exception, so the tree and the dictionary must come from the same refresh.
-                if (!_filesInformation.ContainsKey(filePath))
+                ItemInformation itemInfo;
+                if (!_filesInformation.TryGetValue(filePath, out itemInfo))
                 {
                     throw new Exception("error");
                 }
                 var fileEntry = new ChangedFileInformation
                                 {
                                     Author = "",
-                                    Action = _filesInformation[filePath].Action,
+                                    Action = itemInfo.Action,
                                     LocalPath = filePath,
-                                    ScmFilePath = _filesInformation[filePath].ServerItem
+                                    ScmFilePath = itemInfo.ServerItem
                                 };
                 // Deleted files have no local copy, so only adds and edits get a current-content
                 // temp file.
@@ -114,10 +127,11 @@
                 }
                 // Edits and deletes get the server version as their earlier content. So ADD gets
                 // current content only, EDIT gets both, and DELETE gets earlier content only.
+                // The earlier path differs from ScmFilePath when the file was renamed.
                 if (fileEntry.Action == Action.EDIT || fileEntry.Action == Action.DELETE)
                 {
                     var fileContent = new TempFile();
-                    TfsConnector.LoadFileContent(fileContent.FileName, tfsData.FullServerUrl, tfsData.ServerUrl, tfsData.CollectionName, tfsData.IsVisualStudioOnline, fileEntry.ScmFilePath);
+                    TfsConnector.LoadFileContent(fileContent.FileName, tfsData.FullServerUrl, tfsData.ServerUrl, tfsData.CollectionName, tfsData.IsVisualStudioOnline, itemInfo.EarlierServerItem);
                     fileEntry.BeforeFileContent = fileContent;
                 }
 
@@ -169,6 +183,78 @@
             }
 
             return TfsConnector.GetCollectionVersionControlServer(tfsData.ServerUrl, tfsData.CollectionName, false);
+        }
+
+        /// <summary>
+        /// Maps a pending change to a review action. A pending change is a combination of flags,
+        /// such as rename with edit or lock with delete, so the flags are tested and not the name.
+        /// </summary>
+        private static Action GetReviewAction(PendingChange change)
+        {
+            // Delete is tested first: whatever it is combined with, there is no local file to copy.
+            if (change.IsDelete)
+            {
+                return Action.DELETE;
+            }
+            // Branched and undeleted files have no current server version under their own path, so
+            // they are new files as far as the review is concerned.
+            if (change.IsAdd || change.IsBranch || change.IsUndelete)
+            {
+                return Action.ADD;
+            }
+            return Action.EDIT;
+        }
+
+        /// <summary>
+        /// Returns the server path that holds the content from before the change. Only a rename
+        /// moves it; the source path of other changes may point to another branch.
+        /// </summary>
+        private static string GetEarlierServerItem(PendingChange change)
+        {
+            if (change.IsRename && !string.IsNullOrEmpty(change.SourceServerItem))
+            {
+                return change.SourceServerItem;
+            }
+            return change.ServerItem;
+        }
+
+        private static ItemInformation GetItemInformation(PendingChange change)
+        {
+            Action action = GetReviewAction(change);
+            return new ItemInformation
+                   {
+                       Action = action,
+                       ChangeTypeName = change.ChangeTypeName,
+                       ServerItem = change.ServerItem,
+                       EarlierServerItem = action == Action.ADD ? null : GetEarlierServerItem(change)
+                   };
+        }
+
+        /// <summary>
+        /// Two changes with one local path are a replacement when exactly one of them is a delete:
+        /// the old file was deleted and another one was added or renamed into its place.
+        /// </summary>
+        private static bool IsReplacement(ItemInformation first, ItemInformation second)
+        {
+            return (first.Action == Action.DELETE) != (second.Action == Action.DELETE);
+        }
+
+        /// <summary>
+        /// Joins both halves of a replacement into one edit. A file renamed into place keeps its
+        /// own earlier content; a new file is compared with the deleted one.
+        /// </summary>
+        private static ItemInformation CombineReplacement(ItemInformation first, ItemInformation second)
+        {
+            bool isFirstDeleted = first.Action == Action.DELETE;
+            ItemInformation deleted = isFirstDeleted ? first : second;
+            ItemInformation replacement = isFirstDeleted ? second : first;
+            return new ItemInformation
+                   {
+                       Action = Action.EDIT,
+                       ChangeTypeName = first.ChangeTypeName + ", " + second.ChangeTypeName,
+                       ServerItem = replacement.ServerItem,
+                       EarlierServerItem = replacement.EarlierServerItem ?? deleted.EarlierServerItem
+                   };
         }
 
         public bool UpdateChangedFiles()
@@ -210,24 +296,36 @@
                 if (pendingChanges.Length > 0)
                 {
 
+                    // Remembers the order of the changes, so the tree is filled in that order.
+                    var localItems = new List<string>();
                     foreach (PendingChange changedFile in pendingChanges)
                     {
+                        // A folder has no content of its own to review.
+                        if (changedFile.ItemType == Tft.VersionControl.Client.ItemType.Folder)
+                        {
+                            continue;
+                        }
                         // Keeps only changes under the selected location: with location
                         // C:\ws\proj, a change to C:\ws\other\a.cs is skipped.
                         if (PathHelper.NormalizePath(changedFile.LocalItem, true).StartsWith(normalizedSelectedLocation))
                         {
-                            AddModifyItem(changedFile.LocalItem, changedFile.ChangeTypeName);
-                            var itemInfo = new ItemInformation
-                                           {
-                                               ServerItem = changedFile.ServerItem,
-                                               Action = "add".Equals(changedFile.ChangeTypeName) ?
-                                                            Action.ADD :
-                                                            ("delete".Equals(changedFile.ChangeTypeName) ? Action.DELETE : Action.EDIT)
-                                           };
-                            // A second change with the same LocalItem makes Add throw; the catch
-                            // below shows that as an error and the refresh fails.
+                            ItemInformation itemInfo = GetItemInformation(changedFile);
+                            ItemInformation existing;
+                            if (_filesInformation.TryGetValue(changedFile.LocalItem, out existing) && IsReplacement(existing, itemInfo))
+                            {
+                                _filesInformation[changedFile.LocalItem] = CombineReplacement(existing, itemInfo);
+                                continue;
+                            }
+                            // Any other second change with the same LocalItem makes Add throw; the
+                            // catch below shows that as an error and the refresh fails.
                             _filesInformation.Add(changedFile.LocalItem, itemInfo);
+                            localItems.Add(changedFile.LocalItem);
                         }
+                    }
+                    // Done last, so that a replaced file enters the tree once, fully described.
+                    foreach (string localItem in localItems)
+                    {
+                        AddModifyItem(localItem, _filesInformation[localItem].ChangeTypeName);
                     }
                 }
             }
